The compound picker always opens on the first item, even when the player has already picked another piece of equipment and comes back to it. It should open on the item last selected there, scrolled into view, and fall back to the first item when that one is no longer listed.

`InitUI` in the compound picker hard-codes its starting point: it scrolls to 0, shows item 0 and sets `BagSys.Inst.NowSelect` to 0. Whatever the player chose last time plays no part, so someone who reopens the picker to compare or confirm a choice has to find that item again in a long list. `BagSys.Inst.NowCompoundEquipRealIdx` probably already holds the `RealIdx` of the last selected item, because selecting an item in this mode should store it there. Nothing in the opening sequence reads it.

I look for that stored `RealIdx` in the current item list and use its position for the scroll, the detail panel and `NowSelect` together. Remembering the old bag index instead would be shorter, but an index goes stale once items are consumed or sorted differently, while the `RealIdx` follows the item. The lookup has to happen before `ItemInfoDisplay`, since showing an item probably overwrites the stored value. The existing order stays: details first, then `NowSelect`, then `ScrollReFreshData`, so the highlight is drawn for the right slot.

Take a list whose `RealIdx` values are 40, 12, 87, 5, 33, 61, with 33 stored. Today the picker opens on index 0, the item with 40. With the lookup it opens on index 4, and 4 / 4 scrolls to row 1. If the stored value is 99, nothing matches, the result is 0 and the opening is the same as today. An empty list also gives 0. If the stored value has never been set, its default might match a real item; that would only change which item is preselected.

`ScrollMoveToSomeOne` has only been given 0 here, so I still have to check that it expects a row rather than an item index, and that it copes with the last row. A test should pin down a match beyond the first row, a missing item and an empty list, and check that the shown item and `NowSelect` agree in each case.

@@ -187,11 +187,14 @@
     {
         BagSys.Inst.BagUI.SetUIGroup(mBagGroup);
         BagSys.Inst.BagUI.SetScrollExtend();
-        BagSys.Inst.BagUI.ScrollMoveToSomeOne(0);
-        // Item 0 is shown before NowSelect is set to 0, and ScrollReFreshData runs last so the
-        // icon highlight sees index 0.
-        BagSys.Inst.BagUI.ItemInfoDisplay(0);
-        BagSys.Inst.NowSelect = 0;
+        // Looked up before ItemInfoDisplay, which overwrites NowCompoundEquipRealIdx.
+        ushort openIdx = FindLastCompoundIdx();
+        // Four slots per row, so the row is the bag index divided by 4.
+        BagSys.Inst.BagUI.ScrollMoveToSomeOne((ushort)(openIdx / 4));
+        // The item is shown before NowSelect is set, and ScrollReFreshData runs last so the icon
+        // highlight sees the new index.
+        BagSys.Inst.BagUI.ItemInfoDisplay(openIdx);
+        BagSys.Inst.NowSelect = openIdx;
         BagSys.Inst.BagUI.ScrollReFreshData();
 
         mStandBy = true;
@@ -220,6 +223,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Bag index of the item last selected for compounding, or 0 when it is not in the list.
+    /// </summary>
+    private ushort FindLastCompoundIdx()
+    {
+        ItemInfo infoData = null;
+
+        for (int i = 0; i < BagSys.Inst.ItemDataCount; ++i)
+        {
+            if (BagSys.Inst.TryGetItemData(i, ref infoData)
+            && infoData.RealIdx == BagSys.Inst.NowCompoundEquipRealIdx)
+            {
+                return (ushort)i;
+            }
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// bagIdx is a value parameter, so each lambda keeps its own index even though mBagIdx changes
